When two movement keys on different axes are held on the remote, releasing one stops only its own axis but forgets the other key. The second axis keeps running, no longer accelerates, and its own release no longer stops it. Each held key should be independent: releasing it stops what it set in motion, while a key held on the other axis keeps accelerating or waiting to start, and stops on its own release. A release that arrives while the sensor is not ready must still end its press. Pressing a moving direction again should still stop everything. A motor must never run with no key held.

The remote handling keeps its state per direction: a press time, a timer, a flag saying that an acceleration was sent, and a speed index. That layout suggests that directions are independent, but the release path does not treat them so. When the released key's entry in `_AccellerateSents` is true, `MovementKeyUp` sends `MovementStop` for that key's axis only and then calls `Reset`, which disables every timer and clears every flag and index. One axis is stopped, yet both are forgotten.

I can follow this with numbers. Up goes down at 0 ms and Right at 200 ms. The first acceleration comes 500 ms after each press, so Up accelerates at 500 ms and Right at 700 ms. Up is released at 1000 ms: its axis gets a stop, and `Reset` clears Right's flag and disables Right's timer, although Right is still pressed and its axis is still turning.

Right is then released at 2000 ms. Its flag is false, so the stop branch is skipped. The press lasted 1800 ms, which is not below `_MaxTipTime`, so the step branch is skipped too. Nothing is sent and the second axis keeps moving. It may not even get that far: with all flags cleared `IsMovingContinous` is false, so if the sensor reports anything but Ready while it moves, the event is ignored at the top of `OnRemoteControlKeyPressed`.

The smallest repair would be to stop both axes on any release. That is safe, but it halts a key the user is still holding, and that key then does nothing until it is pressed again. The stop command already takes an axis and the state is already per direction, so the better answer is to make the clearing as narrow as the stop.

Narrow cannot mean just the released direction, though. Up and Down presumably drive the same axis, so if both have accelerated, a stop for Up also ends Down's motion. Down's flag must then go as well, or `IsMovingContinous` would claim motion that no longer exists. The rule I want is that stopping an axis clears every direction that has accelerated on that axis, and no other.

To apply that rule I need to know which axis each direction was sent on. I record it in `_AccellerateAxes` at the moment the acceleration goes out, next to the flag. The release then uses the recorded axis instead of converting the key again with the face read at release time, so the stop names the axis of the last acceleration. The face probably only changes the sign of the movement, but the recorded value is the right one either way. The conversion is then only needed for a tap, so it moves into that branch.

With the new rule the same example runs differently. At 1000 ms Up's axis is stopped and only Up is cleared. Right keeps its flag, its speed index and its armed timer, so its next acceleration comes at 1700 ms with the next speed. At 2000 ms `IsMovingContinous` is still true, the event passes the readiness check, and the release sends a stop for Right's own axis.

A press that is still waiting for its first acceleration also survives another key's release now, where `Reset` used to cancel it. That is what a user holding the key expects, but it opens a trap. Suppose Up is moving, Right is pressed at 800 ms, Up is released at 900 ms, and Right is released at 1000 ms while the sensor is briefly not Ready after the stop. No direction counts as moving, so the release is ignored, and Right's timer would fire at 1300 ms with nobody holding the key.

So an ignored release still has to end its press. I put that work in one helper, `ReleaseKey`, which marks the key as not held, disables its timer, and stops the axis if this key had accelerated. The ignoring branch calls it for movement keys and still returns false, so the caller sees the same result and no step move is made on a sensor that is not ready. This also covers a single key whose sensor leaves Ready between press and release, which has the same gap today.

Locking matters more once directions outlive each other. At present the release takes `_KeyLock` only for the held flag and the timer, while the flag check, the stop and `Reset` run outside it. A tick for the opposite key could then send an acceleration after the stop and have its flag wiped straight afterwards, which is the runaway again in a smaller window. I therefore hold the lock across the check, the stop and the clearing, and do the same on key-down and in `Reset`. The lock is reentrant, so calling `Reset` from inside it is fine.

The cost is that a stop is now sent under the lock. As the comment on `_KeysHeld` describes, ticks already test that flag under it, and the acceleration probably goes out there too, so this should not be a new kind of wait. The main controller also calls `Reset` directly, and that call can now wait for a tick in progress. It is worth checking that it holds nothing there that a sensor command needs in order to finish.

`Reset` keeps its meaning of clearing everything, and it now also marks all keys as not held, so a tick that was already waiting for the lock finds nothing to do. Pressing a direction again while it is marked as moving still stops both axes and resets all state. That case probably means a release was lost, and a full stop is the right reaction. Since both axes really are stopped there, forgetting both is consistent.

A few effects follow from the flags being truthful. After Up is released while Right is still moving, a short tap on another key makes no step, because the rule against steps during continuous motion now applies there. Once a release has stopped something, `CheckLaser` still runs, so a running laser countdown is extended as before. A tap on its own still takes the step branch with the same time limit.

A test should press two keys on different axes, release them in either order, and expect one stop per axis, with the second key accelerating in between. It should also hold both directions of one axis and expect a single stop and no remaining motion flag, release a waiting key while the sensor is not Ready and expect no later acceleration, and press a moving direction again and expect a stop for both axes.

@@ -3,11 +3,12 @@
  * current application controller, queuing a distance measurement, or moving the motor. A movement
  * key released within _MaxTipTime is a tap and makes one step move. A held key starts a
  * per-direction one-shot timer that fires after 500 ms and then every 1000 ms, each time sending
- * an acceleration command with the next speed from _FixedSpeeds. Releasing or re-pressing a key
- * whose acceleration was sent stops the motion, and Reset then clears all timers, flags and speed
- * indexes. Per-direction state lives in five-slot arrays indexed by the integer value of
- * ESensorMovementDirection, and _KeyLock keeps key flags and timer changes in step with the timer
- * callbacks.
+ * an acceleration command with the next speed from _FixedSpeeds. Releasing a key whose acceleration
+ * was sent stops the axis it set in motion and clears only the directions moving on that axis, so a
+ * key held on the other axis carries on and stops its own axis on release. Re-pressing such a key
+ * stops both axes and resets everything. Per-direction state lives in five-slot arrays indexed by
+ * the integer value of ESensorMovementDirection. _KeyLock covers that state together with the
+ * commands sent from it, which keeps key events, resets and timer callbacks in step.
  */
 using System;
 using System.Threading;
@@ -38,9 +39,15 @@
         private readonly DateTime[] _StartPressTimes;
         private readonly Timer[] _KeyPressTimers;
         /// <summary>
-        /// True for a direction once it has sent an acceleration command; cleared only by Reset.
+        /// True for a direction once it has sent an acceleration command; cleared when its axis is
+        /// stopped by a key release, or by Reset.
         /// </summary>
         private readonly bool[] _AccellerateSents;
+        /// <summary>
+        /// Axis named in the last acceleration command of a direction. Only meaningful while the
+        /// direction's entry in _AccellerateSents is true.
+        /// </summary>
+        private readonly EPositionAxis[] _AccellerateAxes;
         private readonly int[] _SpeedIndex;
         private readonly Timer _KeyUpPressedTimer;
         private readonly Timer _KeyDownPressedTimer;
@@ -48,6 +55,11 @@
         private readonly Timer _KeyRightPressedTimer;
         private readonly Timer _LaserTimer;
         private bool _LaserTimerRunning;
+        /// <summary>
+        /// Held while per-direction state changes and while the stop or acceleration belonging to
+        /// that change is sent, so no tick can set an axis in motion between its stop and the
+        /// clearing of its flags.
+        /// </summary>
         private readonly object _KeyLock = new object();
         /// <summary>
         /// Written and read under _KeyLock, so a timer tick that races with a release sees the key
@@ -56,7 +68,8 @@
         private readonly bool[] _KeysHeld;
 
         /// <summary>
-        /// True from the first acceleration in any direction until the next Reset.
+        /// True while at least one direction has sent an acceleration whose axis has not been
+        /// stopped or reset since.
         /// </summary>
         internal bool IsMovingContinous
         {
@@ -69,6 +82,7 @@
 
             _StartPressTimes = new DateTime[5];
             _AccellerateSents = new bool[5];
+            _AccellerateAxes = new EPositionAxis[5];
             _SpeedIndex = new int[5];
             _KeysHeld = new bool[5];
 
@@ -85,21 +99,27 @@
 
         internal void Reset()
         {
-            // Starts at Up's value to skip the empty first slot; Change(-1, -1) disables a timer.
-            for (int i = (int)ESensorMovementDirection.Up; i < _KeyPressTimers.Length; i++)
-            {
-                _KeyPressTimers[i].Change(-1, -1);
-            }
-
-            for (int i = 0; i < _AccellerateSents.Length; i++)
-            {
-                _AccellerateSents[i] = false;
-            }
-
-            for (int i = 0; i < _SpeedIndex.Length; i++)
-            {
-                _SpeedIndex[i] = 0;
-            }
+            lock (_KeyLock)
+            {
+                // Starts at Up's value to skip the empty first slot.
+                for (int i = (int)ESensorMovementDirection.Up; i < _KeyPressTimers.Length; i++)
+                {
+                    ClearDirection(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a single direction back to rest. A tick already waiting for _KeyLock then finds the
+        /// key not held and sends nothing. Must be called under _KeyLock.
+        /// </summary>
+        private void ClearDirection(int p_Direction)
+        {
+            // Change(-1, -1) disables a timer.
+            _KeyPressTimers[p_Direction].Change(-1, -1);
+            _KeysHeld[p_Direction] = false;
+            _AccellerateSents[p_Direction] = false;
+            _SpeedIndex[p_Direction] = 0;
         }
 
         internal bool OnRemoteControlKeyPressed(ISensor p_Sensor, ISensorEvent p_Event)
@@ -113,6 +133,13 @@
             if (!IsMovingContinous && p_Sensor != null && p_Sensor.SensorData.State != ESensorState.Ready)
             {
                 _Parent.Logger.Info(string.Format("...ignoring remote key. IsMovingContinous={0}, SensorState={1}", IsMovingContinous, p_Sensor.SensorData.State));
+
+                // The press may have been accepted while the sensor was still Ready. Its release
+                // has to end it even now, or the armed timer would start a motion with no key held.
+                if (l_Event.Action != ERemoteControlKeyAction.Down && !l_Event.Key.IsDist())
+                {
+                    ReleaseKey(l_Event.Key);
+                }
                 return false;
             }
 
@@ -178,16 +205,17 @@
             int l_Direction = (int)GetMovementDirection(p_Event.Key);
             _StartPressTimes[l_Direction] = DateTime.UtcNow;
 
-            // Pressing the same direction again during continuous motion stops both axes and
-            // resets all state before this press arms its own timer.
-            if (_AccellerateSents[l_Direction])
-            {
-                CCommonSensorCommands.MovementStop(_Parent.Logger, _Parent.Sensor, EPositionAxis.Both);
-                Reset();
-            }
-
-            lock (_KeyLock)
-            {
+            lock (_KeyLock)
+            {
+                // Pressing a direction again while it is moving means its release was missed. This
+                // stops both axes and resets all state, including that of other held keys, before
+                // this press arms its own timer.
+                if (_AccellerateSents[l_Direction])
+                {
+                    CCommonSensorCommands.MovementStop(_Parent.Logger, _Parent.Sensor, EPositionAxis.Both);
+                    Reset();
+                }
+
                 _KeysHeld[l_Direction] = true;
                 // One-shot: the first acceleration follows only if the key is still held 500 ms
                 // later.
@@ -197,35 +225,61 @@
 
         private void MovementKeyUp(ISensor p_Sensor, CSensorEventRemoteControlKeyPressed p_Event)
         {
+            if (ReleaseKey(p_Event.Key))
+            {
+                // The key had accelerated and its axis is stopped now. CheckLaser extends a running
+                // laser timer; the action here is not Down, so it cannot switch the laser on.
+                CheckLaser(p_Event.Action);
+                return;
+            }
+
+            // Measured from the matching key-down; e.g. down at 0 ms and up at 300 ms gives 300,
+            // which is a tap.
             int l_Direction = (int)GetMovementDirection(p_Event.Key);
+            int l_KeyPressTime = (int)(DateTime.UtcNow - _StartPressTimes[l_Direction]).TotalMilliseconds;
+
+            // A tap becomes a single step move unless another direction is moving continuously.
+            if (l_KeyPressTime < _MaxTipTime && !IsMovingContinous)
+            {
+                EPositionAxis l_Axis;
+                EPositionDirection l_PositionDirection;
+                ConvertKeyToAxisDirection(p_Event.Key, p_Sensor.SensorData.Face, out l_Axis, out l_PositionDirection);
+                StepMove(l_Axis, l_PositionDirection);
+            }
+        }
+
+        /// <summary>
+        /// Ends the press of a movement key: no further acceleration follows from it, and if it has
+        /// already accelerated, the axis it set in motion is stopped. Keys held on the other axis
+        /// keep their timers, flags and speed indexes.
+        /// </summary>
+        /// <returns>True if the key had accelerated and a stop was sent.</returns>
+        private bool ReleaseKey(CRemoteControlKey p_Key)
+        {
+            int l_Direction = (int)GetMovementDirection(p_Key);
             lock (_KeyLock)
             {
                 _KeysHeld[l_Direction] = false;
                 _KeyPressTimers[l_Direction].Change(-1, -1);
-            }
-            // Measured from the matching key-down; e.g. down at 0 ms and up at 300 ms gives 300,
-            // which is a tap.
-            int l_KeyPressTime = (int)(DateTime.UtcNow - _StartPressTimes[l_Direction]).TotalMilliseconds;
-
-            EPositionFace l_PositionFace = p_Sensor.SensorData.Face;
-            EPositionAxis l_Axis;
-            EPositionDirection l_PositionDirection;
-            ConvertKeyToAxisDirection(p_Event.Key, l_PositionFace, out l_Axis, out l_PositionDirection);
-
-            // After acceleration the release stops only this key's axis, resets all direction
-            // state, and lets CheckLaser extend a running laser timer; the action here is not
-            // Down, so it cannot switch the laser on.
-            if (_AccellerateSents[l_Direction])
-            {
+
+                if (!_AccellerateSents[l_Direction])
+                {
+                    return false;
+                }
+
+                EPositionAxis l_Axis = _AccellerateAxes[l_Direction];
                 CCommonSensorCommands.MovementStop(_Parent.Logger, _Parent.Sensor, l_Axis);
-                Reset();
-                CheckLaser(p_Event.Action);
-            }
-            else if (l_KeyPressTime < _MaxTipTime && !IsMovingContinous)
-            {
-                // A tap becomes a single step move unless another direction is moving
-                // continuously.
-                StepMove(l_Axis, l_PositionDirection);
+
+                // The stop also ends a motion of the opposite key, which shares the axis, so every
+                // direction that accelerated on this axis is cleared, not only the released one.
+                for (int i = (int)ESensorMovementDirection.Up; i < _KeyPressTimers.Length; i++)
+                {
+                    if (_AccellerateSents[i] && _AccellerateAxes[i] == l_Axis)
+                    {
+                        ClearDirection(i);
+                    }
+                }
+                return true;
             }
         }
 
@@ -259,6 +313,8 @@
                 // Axis and sign depend on the sensor's face as read at tick time.
                 ConvertKeyToAxisDirection(l_Key, _Parent.Sensor.SensorData.Face, out l_Axis, out l_PositionDirection);
 
+                // Remembered so that the release stops the axis that was really set in motion.
+                _AccellerateAxes[l_Direction] = l_Axis;
                 _AccellerateSents[l_Direction] = true;
                 CCommonSensorCommands.MovementAccellerate(_Parent.Logger, _Parent.Sensor, l_Axis, l_PositionDirection, l_Posspeed, null, false);
             }
